When the current thread language has only a partial description table, an enumerated property reports "Not Specified" for any untranslated index, even if English describes it, and choosing that English text selects nothing. IndexToValue is also empty for a language without a table, although CurrentValueDesc shows English there. English should stand in for every index the language lacks, both when reading CurrentValueDesc or Value and when assigning CurrentValueDesc, and IndexToValue should offer the English descriptions when the language has no table. Translated indexes keep behaving as now, and an existing language table is still handed out as the stored instance.

CurrentValueDesc decides on a language once per call, by asking whether the tables contain the current thread language. If they do, only that table is consulted; English sits in an else branch and is reached only when the current language has no table whatsoever. So a language that has translated one entry out of two is worse off than a language that has translated none, because the mere presence of its table shuts English out. That is the root of the problem, and it appears twice, once in the getter and once in the setter.

A small example makes it concrete. Suppose the thread language is French, the French table is {0: Arrêt} and the English table is {0: Off, 1: On}. With CurrentValue 1 the getter enters the French branch, finds no key 1, and returns "Not Specified". If I drop the French table altogether, the same index gives On. With my change the partial French table also gives On for index 1, while index 0 still gives Arrêt and index 5 still gives "Not Specified".

The setter has the mirror image. Assigning On under that French table first puts CurrentValue at -1, then walks the French keys, matches nothing, and leaves the selection at -1. Once the getter can return On, that would be a broken round trip: text just read from the property could not be assigned back to it. So the two have to move together, and assigning On must make CurrentValue 1.

IndexToValue disagrees with CurrentValueDesc in a different way. When the language has no table it returns a new empty dictionary, and its own comment admits that it does not fall back to English. Anything that builds a list of choices from it would then offer nothing, while the description next to it reads as English. That should be closed in the same step, since it is the same rule about which language answers.

The simplest repair would be to turn each else-if into a second check that runs when the first lookup fails. I don't like that, because the getter and setter already carry two near-identical branches each, and the rule for when English applies would then be spelled out in two places. I prefer to state it once, in a private iterator named GetUsableDescriptions, which yields the pairs of the current language first and then the English pairs whose index that language lacks. The getter searches those pairs by index and the setter searches them by text.

Ordering matters for the setter, because the first case-insensitive match wins. By yielding the language's own pairs before any English ones, every assignment that matches a translated description today still lands on the same index. For instance, with an own table {0: Auto} and English {0: Automatic, 1: auto}, assigning AUTO gives 0 now and gives 0 afterwards. Index 1 cannot be chosen by text in that case, but its description collides with a translated one, and preferring the translation is the right answer.

I also have to decide whether the setter should accept every English description or only those filling a gap. Taking all of them would be more lenient, but it would accept text that the getter never shows in that language, and would change what assigning Off does under the French table above: it gives -1 today. Limiting English to missing indexes keeps that at -1 and makes the setter accept exactly the texts the getter can produce. It also keeps the meaning of the feature narrow: English fills holes, it isn't a second vocabulary.

What counts as a hole is the absence of the index, not the quality of the text. If a language stores an empty string for index 1, the key is there and that empty string is still what the getter returns, as it is today. Treating blank text as missing would be a guess about what the author of the table meant, and I leave it alone.

When the thread language is English itself, the own table and the English table are the same dictionary. The second pass then finds every key already covered and yields nothing more, so there are no duplicate pairs and no need for a special case. When the language has no table, the iterator uses an empty one in its place, every English pair passes the check, and both accessors behave as their present English branches do. If enumDescriptions is null the iterator ends at once, which leaves the getter at "Not Specified" and the setter at -1, just as the current null check does.

For IndexToValue I want to be careful about identity. The present code hands out the stored dictionary when the language has a table, and says that editing it changes the property. Returning a merged dictionary for partial tables would silently break that, since additions would go to a temporary object. So I keep the stored instance whenever there is one, which means a partial table is still returned without the English entries for its gaps. I say so in the comment there, because it is the one spot where the listing and CurrentValueDesc can differ.

When the language has no table, I return a copy of the English one and not the English table itself. Today a caller in that situation gets a fresh dictionary, and whatever it writes there never reaches the property. Handing out the stored English table would turn such a write into a change of the English descriptions made from another language's thread, which is a nasty surprise. With no English table either, the result is still a new empty dictionary.

Value needs no work of its own, because its getter simply returns CurrentValueDesc and its setter ignores whatever is assigned. It therefore starts reporting On for the French example as well. The base automation property creates this class through its parameterless constructor, and the export property casts a rebuilt property to this type for its ExportTargetType; neither the constructor nor any public signature changes, so both keep compiling. Code elsewhere that compares the description with "Not Specified" to detect an untranslated entry would notice the difference, though that is probably rare and still has to be checked.

On cost, the getter goes from a keyed lookup to a short scan of the pairs. These tables describe the choices of one enumerated property, so they are probably a handful of entries, and the setter already scans them. A single definition of the fallback is worth more to me here than the constant-time lookup. The class summary and the getter's comment both describe English as an all-or-nothing substitute, so they need rewording to match.

Tests should pin the partial case in both directions: with French {0: Arrêt} and English {0: Off, 1: On}, index 1 reads On, assigning on selects 1, assigning arrêt selects 0, and assigning Off leaves -1. A further test should check that IndexToValue has both English entries when the language has no table, and that adding to that result leaves the stored English table untouched. A last one should confirm that, with a French table present, IndexToValue returns that same instance. Each test has to set the thread language explicitly and restore it afterwards, since every one of these answers depends on it.

@@ -1,8 +1,8 @@
 /*
  * Models an enumerated automation property as an integer selection plus per-language tables
  * mapping each index to a display description. CurrentValueDesc translates between the index and
- * the description in the current thread language. When that language has no table, it uses English
- * instead, and Value exposes that description. ToArgMap flattens the tables into nested ArgMaps
+ * the description in the current thread language. English stands in for each index that language
+ * lacks, and Value exposes the result. ToArgMap flattens the tables into nested ArgMaps
  * with string keys, and PropFromArgMap rebuilds them, turning the keys back into languages and
  * integer indexes. The property is read-only toward automation: the constructor enables get and
  * disables set and sweep.
@@ -43,15 +43,19 @@
         {
             get
             {
-                // When the current thread language has no table, this returns a new empty
-                // dictionary and does not fall back to English as CurrentValueDesc does. A found
-                // table is the stored instance, so edits to it change this property.
+                // A table for the current thread language is the stored instance, so edits to it
+                // change this property, and its gaps are not filled from English. Without one,
+                // this returns a separate copy of the English table, or an empty dictionary.
                 Dictionary<int, string> idxToValue = new Dictionary<int, string>();
                 enumLanguages currentLanguage = StringProvider.GetCurrentThreadLanguage();
                 if (enumDescriptions.ContainsKey(currentLanguage))
                 {
                     idxToValue = enumDescriptions[currentLanguage];
                 }
+                else if (enumDescriptions.ContainsKey(enumLanguages.eEnglish))
+                {
+                    idxToValue = new Dictionary<int, string>(enumDescriptions[enumLanguages.eEnglish]);
+                }
                 return idxToValue;
             }
         }
@@ -60,30 +64,16 @@
         {
             get
             {
-                // This text is returned when there are no tables, when neither the current
-                // language nor English has one, or when the chosen table lacks CurrentValue. A
-                // table for the current language blocks the English lookup. Example: {0: Off, 1:
-                // On} with CurrentValue 1 gives On, and with 5 gives Not Specified.
+                // This text is returned when neither the current language nor English describes
+                // CurrentValue. Example: English {0: Off, 1: On} with CurrentValue 1 gives On if
+                // the current language lacks index 1, and with 5 gives Not Specified.
                 string desc = "Not Specified";
-                enumLanguages currentLanguage = StringProvider.GetCurrentThreadLanguage();
-                if (enumDescriptions != null)
-                {
-                    if (enumDescriptions.ContainsKey(currentLanguage))
+                foreach (KeyValuePair<int, string> pair in GetUsableDescriptions())
+                {
+                    if (pair.Key == CurrentValue)
                     {
-                        Dictionary<int, string> idxToValue = enumDescriptions[currentLanguage];
-                        if (idxToValue.ContainsKey(CurrentValue))
-                        {
-                            desc = idxToValue[CurrentValue];
-                        }
-                    }
-                    else if (enumDescriptions.ContainsKey(enumLanguages.eEnglish))
-                    {
-                        Dictionary<int, string> idxToValue = enumDescriptions[enumLanguages.eEnglish];
-                        if (idxToValue.ContainsKey(CurrentValue))
-                        {
-                            desc = idxToValue[CurrentValue];
-                        }
-
+                        desc = pair.Value;
+                        break;
                     }
                 }
                 return desc;
@@ -92,35 +82,15 @@
             {
                 //Set to an invalid index since the search is now done on description
                 CurrentValue = -1;
-                enumLanguages currentLanguage = StringProvider.GetCurrentThreadLanguage();
-                if (enumDescriptions != null)
-                {
-                    if (enumDescriptions.ContainsKey(currentLanguage))
+                foreach (KeyValuePair<int, string> pair in GetUsableDescriptions())
+                {
+                    // The first case-insensitive match wins, with the current language ahead of
+                    // English, so setting on against {0: Off, 1: On} makes CurrentValue 1. Text
+                    // that matches nothing leaves CurrentValue at -1.
+                    if (string.Compare(pair.Value, value, ignoreCase: true) == 0)
                     {
-                        Dictionary<int, string> idxToValue = enumDescriptions[currentLanguage];
-                        foreach (int key in idxToValue.Keys)
-                        {
-                            // The first case-insensitive match in key order wins, so setting on
-                            // against {0: Off, 1: On} makes CurrentValue 1. Text that matches
-                            // nothing leaves CurrentValue at -1.
-                            if (string.Compare(idxToValue[key], value, ignoreCase: true) == 0)
-                            {
-                                CurrentValue = key;
-                                return;
-                            }
-                        }
-                    }
-                    else if (enumDescriptions.ContainsKey(enumLanguages.eEnglish))
-                    {
-                        Dictionary<int, string> idxToValue = enumDescriptions[enumLanguages.eEnglish];
-                        foreach (int key in idxToValue.Keys)
-                        {
-                            if (string.Compare(idxToValue[key], value, ignoreCase: true) == 0)
-                            {
-                                CurrentValue = key;
-                                return;
-                            }
-                        }
+                        CurrentValue = pair.Key;
+                        return;
                     }
                 }
             }
@@ -143,6 +113,41 @@
         /// Value are ignored.
         /// </summary>
         public override object Value { get => this.CurrentValueDesc; set { } }
+
+        /// <summary>
+        /// Yields the index and description pairs usable in the current thread language: its own
+        /// table first, then the English entries whose index that table lacks.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, string>> GetUsableDescriptions()
+        {
+            if (enumDescriptions == null)
+            {
+                yield break;
+            }
+
+            Dictionary<int, string> ownTable;
+            if (!enumDescriptions.TryGetValue(StringProvider.GetCurrentThreadLanguage(), out ownTable))
+            {
+                ownTable = new Dictionary<int, string>();
+            }
+            foreach (KeyValuePair<int, string> pair in ownTable)
+            {
+                yield return pair;
+            }
+
+            Dictionary<int, string> englishTable;
+            if (enumDescriptions.TryGetValue(enumLanguages.eEnglish, out englishTable))
+            {
+                foreach (KeyValuePair<int, string> pair in englishTable)
+                {
+                    if (!ownTable.ContainsKey(pair.Key))
+                    {
+                        yield return pair;
+                    }
+                }
+            }
+        }
+
         public override ArgMap ToArgMap()
         {
             var map = base.ToArgMap();
